Two devices polled over the same port with the same protocol can be given the same address, and the device editor gets no sign of it. The user only finds out when polling misbehaves. A device should tell the editor whether its address clashes with another device in the list, and name the devices it clashes with. This must stay current on every affected device when an address, a port or the list order changes. The user should also be able to move a clashing device to an unused address in one action. Duplicate addresses must still be accepted as typed.

Today a change of address is a purely local affair. UpdateDeviceAddress raises DeviceAddress, DeviceAddressString and DeviceAddressHexString on the device that was edited, and nothing there looks at any other device. The Port setter is the same: it stores the value and raises Port. So two devices can end up on one port with one address, and neither offers the editor anything it could show about that.

The cause is not a missing check in a setter but a missing piece of state. A clash is a relation between devices, and this class only describes each device alone. It does have what it needs, though: the shared view model holds the list of devices, and ChannelsAdressing already walks that same list as Device objects. The answer can therefore be worked out here, on demand, without a registry of addresses that somebody has to keep in step.

I define the clash narrowly. Both devices must be in the shared list, sit on the same port, use the same Protocol and show the same address. I include Protocol because a device that speaks another protocol should not take a request meant for its neighbour, so flagging that pair would mostly be noise. Polling being switched off does not excuse a device, because it can be switched on again and the duplicate would come back with it.

For the port I read the Port property, not the stored field, so that what counts is the port the device actually presents. The comparison is by reference: two separate entries in the port list with identical settings are still two ports. If a device has no port at all, it has no neighbours and so no clash, which keeps a configuration without ports from marking every device.

For the address I compare DeviceAddressString and not the number. In this class the two agree, but the string is virtual, and a device type with a wider address probably overrides it and keeps the value somewhere else. Comparing numbers could then mark such devices as duplicates although the user sees different addresses. If an override does store its address elsewhere, its setter still has to be checked, because it may need to call UpdateAddressConflicts itself.

An obvious alternative is to refuse a duplicate in the DeviceAddress setter, or to shift it silently. I do not want that. Swapping the addresses of two devices passes through a moment where both are equal, and loading a saved configuration must give back what was saved, even if it is wrong. The setter therefore keeps taking the value, and the clash is only reported. The address changes by itself only when the user runs the new command.

The state is exposed as three read-only properties: HasAddressConflict, AddressConflictVisibility and AddressConflictDevices. The last one joins the Name of each clashing device with a comma, so the user learns which entry to look at. I add no sentence around the names, because that would need a new localized text, and the names are enough for a tooltip or a label beside the address. The editor markup still has to bind to these properties and to the command.

Notification is the part that is easy to get wrong. When one device takes an address, the mark changes on the other device as well, and when it leaves that address, the other device has to lose its mark. Raising the properties only on the edited device would leave a stale warning elsewhere. So UpdateAddressConflicts raises them on this device and then on every other device in the list, and both the Port setter and UpdateDeviceAddress call it once the new value is stored.

Position matters too, since Name is raised again after a move and the clash text contains names. UpdateName therefore refreshes the marks, and RefreshName does the same so the text follows a renamed neighbour. I refresh the whole list there and not just the one device, because I do not want correctness to depend on which devices get the call. If it runs for every device in turn, some events repeat, which is cheap for a list that a person edits by hand.

Take three listed devices on one port with one protocol and addresses 1, 2 and 2, and set the third to 1. Under the present lines the third raises its three address properties and the first hears nothing. Under the new lines the first and the third both report HasAddressConflict as true and AddressConflictVisibility as Visible, and each gives the other's Name. The second, which shared address 2 with the third until then, goes back to false, Collapsed and an empty string.

If the user now runs SetFreeAddressCommand on the third device, the neighbours hold 1 and 2, so the search from 1 upward stops at 3 and assigns it through DeviceAddress. That raises the usual address properties and clears the mark on the first device as well. Moving the third device to another port with no neighbours would clear the same marks and leave its address at 1, where today only Port is raised.

The command takes the lowest free address and not the one after the current value. Many protocols probably accept far less than the full 16-bit range, and starting at 1 keeps the result as small as the line allows. It does nothing when there is no clash, so a stray click cannot renumber a healthy device. If all 65535 addresses are taken, the loop ends and the address stays as it is. For a type that keeps a wider address elsewhere, assigning DeviceAddress may not help, and that has to be checked before a button is offered for it.

Construction order needs care. A subclass may set its address in its own constructor, possibly before the view model has a device list, so both the lookup and the refresh accept a missing list. A device that is not in the list yet reports no clash, which also keeps a detached working copy from being flagged against the device it was copied from. Code that adds or removes devices, or changes the port list, probably leads to UpdateName in the first case; where it does not, it can call UpdateAddressConflicts, which is why that method is public.

Tests should pin the pair relation from both sides: equal port, protocol and address mark both devices, and a difference in any one of the three marks neither. They should check that the events arrive on the device that was not edited, both when a clash appears and when it goes away. For the command, addresses 1, 2 and 1 should give 3 on the last device, and a device without a clash should keep its address. A device outside the list, or one without a port, should report false and an empty string.

@@ -12,6 +12,7 @@
 using PeldeZa.Properties;
 using EnsCommon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,7 @@
                 { 0,0,0, 0, 0, 0, 0, 0 };
 
             DisableOprosChangeCommand = new DelegateCommand((a) => DisableOprosChange());
+            SetFreeAddressCommand = new DelegateCommand((a) => SetFreeAddress());
             // Init runs here on the default list; a subclass that replaces Parameters has to call
             // it again.
             Init();
@@ -67,6 +69,8 @@
         {
             OnPropertyChanged("Name");
             _viewModel.ChannelsAdressing?.ParametersAdressing?.ForEach(p => p.UpdateDeviceName());
+            // The conflict text of other devices contains this name.
+            UpdateAddressConflicts();
         }
         #endregion
         #region Type
@@ -109,6 +113,7 @@
             {
                 _port = value;
                 OnPropertyChanged("Port");
+                UpdateAddressConflicts();
             }
         }
         #endregion
@@ -174,6 +179,79 @@
             OnPropertyChanged("DeviceAddress");
             OnPropertyChanged("DeviceAddressString");
             OnPropertyChanged("DeviceAddressHexString");
+            UpdateAddressConflicts();
+        }
+        #endregion
+        #region Совпадение адресов
+        /// <summary>
+        /// True while another listed device has the same port, protocol and address. The address is
+        /// still accepted; this only reports the clash.
+        /// </summary>
+        public bool HasAddressConflict => GetAddressConflicts().Count > 0;
+
+        public Visibility AddressConflictVisibility => HasAddressConflict ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Names of the clashing devices, separated by commas; empty when there is no clash.
+        /// </summary>
+        public string AddressConflictDevices => string.Join(", ", GetAddressConflicts().Select(d => d.Name));
+
+        /// <summary>
+        /// Other listed devices with the same port and protocol. Empty while this device has no
+        /// port or is not in the shared list.
+        /// </summary>
+        private List<Device> GetLineNeighbours()
+        {
+            var result = new List<Device>();
+            var port = Port;
+            var devices = _viewModel?.Devices?.ListDevices;
+            if (port == null || devices == null || devices.IndexOf(this) < 0)
+            {
+                return result;
+            }
+            foreach (Device device in devices)
+            {
+                if (device != this && device.Protocol == Protocol && ReferenceEquals(device.Port, port))
+                {
+                    result.Add(device);
+                }
+            }
+            return result;
+        }
+
+        private List<Device> GetAddressConflicts()
+        {
+            // Compares the displayed address, because subclasses can override it.
+            return GetLineNeighbours().Where(d => d.DeviceAddressString == DeviceAddressString).ToList();
+        }
+
+        private void NotifyAddressConflict()
+        {
+            OnPropertyChanged("HasAddressConflict");
+            OnPropertyChanged("AddressConflictVisibility");
+            OnPropertyChanged("AddressConflictDevices");
+        }
+
+        /// <summary>
+        /// Refreshes the conflict state of this device and of every listed one, because a change
+        /// here can create or clear a clash there. Call this after the shared lists change.
+        /// </summary>
+        public void UpdateAddressConflicts()
+        {
+            NotifyAddressConflict();
+            // The list can be missing while the view model is still being built.
+            var devices = _viewModel?.Devices?.ListDevices;
+            if (devices == null)
+            {
+                return;
+            }
+            foreach (Device device in devices)
+            {
+                if (device != this)
+                {
+                    device.NotifyAddressConflict();
+                }
+            }
         }
         #endregion
         #region Пароль устройства
@@ -284,6 +362,29 @@
             DisablePoll = !DisablePoll;
         }
         #endregion
+        #region SetFreeAddressCommand
+        public DelegateCommand SetFreeAddressCommand { get; set; }
+        /// <summary>
+        /// Moves a clashing device to the lowest address that no neighbour uses. Without a clash,
+        /// or with no free address left, the address stays as it is.
+        /// </summary>
+        private void SetFreeAddress()
+        {
+            if (!HasAddressConflict)
+            {
+                return;
+            }
+            var taken = GetLineNeighbours().Select(d => d.DeviceAddressString).ToList();
+            for (int address = 1; address <= UInt16.MaxValue; address++)
+            {
+                if (!taken.Contains(address.ToString()))
+                {
+                    DeviceAddress = (UInt16)address;
+                    return;
+                }
+            }
+        }
+        #endregion
         #endregion
         #region Process
         public virtual void UpdateVersion()
@@ -350,6 +451,7 @@
         {
             OnPropertyChanged("Name");
             Parameters.ForEach(p => p.UpdateName());
+            UpdateAddressConflicts();
         }
     }
 }
